Leaving a game and going back into one both take a while, and nothing stops a second request from starting while the first is still running. Confirming twice, or leaving while a rejoin is still loading, sets off overlapping calls, so the player can end up on a screen that doesn't match the game they are in.

Only one of these should run at a time, in the order requested, and repeating the request that is already last in line should do nothing. The rejoin offer at startup should stay away while such a move is under way.

Four subscriptions move the player between games: "rejoin_game" awaits ViewManager.RejoinGame, while "LeaveGame" and the two localized menu titles each await ViewManager.LeaveGame. Every handler is its own async lambda. The await inside it holds back only the rest of that lambda, and there is nothing after it. The handler gives the main thread back at the first real suspension, and the next event is then free to start another call beside the unfinished one.

Being on the main thread is easily mistaken for protection here. It does stop two handlers from executing at the same instant, but it does not stop them from interleaving at their awaits. Both operations are asynchronous, so they probably talk to the server or the database and then change screens, which leaves a window wide enough for a second tap or a second publisher to get in.

Take "LeaveGame" published twice in quick succession. Under the present lines ViewManager.LeaveGame is called twice, and the second call begins while the first is suspended. With the new handling the first request puts Leave in an empty list and starts it. The second finds the list non-empty with Leave at its end and returns, so there is one call.

Now take "rejoin_game" followed by "LeaveGame" before the rejoin has finished. Today both run together, and whichever finishes last decides where the player lands. That can be the game they just asked to leave. In the new form the list holds Rejoin and then Leave, and the leave starts only when the rejoin is done, so the later wish wins every time.

The simplest alternative is a boolean that ignores every request while one is running. It handles the double tap but gets the second example wrong, because it would throw away a genuine request to leave just because a rejoin was loading. So I keep the requests in order and drop only one that equals the last entry. Comparing with the last entry, and not with any entry, matters: for leave, rejoin, leave, the final leave is a real request and has to run after the rejoin.

The three leave channels have to count as the same request, since they all do the same thing. That also covers a quieter case: the menu subscriptions use localized strings as channel names, so if a language has the same text for both, one confirmation probably reaches both handlers. Today that would mean two leave calls from a single tap, and with a shared Leave value the second one is dropped.

The list is static. The comment on OnDestroy says a TurboMain can be made again in the same process, and DeviceState holds just one static reference to the current one, so the newest replaces the last. A leave started under the old activity keeps running after that activity ends, because ending only removes subscriptions. With a list per instance the new activity would start empty and could launch a second change alongside it. A shared list closes that gap, and I want the OnDestroy comment to say that a running change goes on to its end.

No lock is needed. All four events are delivered through SubscribeOnMainThread, and the await in the runner resumes on the main thread because nothing there opts out of the captured context. The add, the check for a running entry and the removal therefore all happen on one thread. I state that rule next to the field, since a later caller from another thread would break it.

Failure needs some care, because a list that is never emptied would block every later leave. The runner removes its entry in a finally block and then starts whatever waits behind it, so a rejoin that throws does not take a queued leave down with it. I don't catch the exception. The runner is async void just as the present lambdas effectively are, so an error surfaces the same way it does now, and hiding it would be a separate decision.

The offer made at startup belongs to the same problem. Start posts the rejoin modal to the main looper once the landing view has loaded, without asking whether the player is already on the way somewhere. If a "rejoin_game" event arrived during loading, the modal would invite them to do what is already happening. I check inside the posted callback and not before posting, because that is the moment the modal would appear. With nothing in progress the modal gets the same two team values as before.

One assumption still has to be checked: that RejoinGame and LeaveGame complete once the move is made, and not when the game session ends. If RejoinGame stayed pending for the whole session, a later leave would wait behind it. The names and the way they are awaited suggest short operations, but it is worth confirming. For the same reason I leave "show_user_profile" out of the ordering, since a profile isn't a move between games and a leave shouldn't have to wait for one.

A test should pin down the order and the dropping using operations it can complete by hand. Two leaves in a row give one call. A rejoin followed by a leave gives two calls, with the second starting only after the first completes. Leave, rejoin, leave gives three. A leave requested after an earlier one has finished must run again, which guards against entries left behind, and a rejoin that fails with a leave waiting must still let that leave run.

@@ -16,6 +16,7 @@
     /// The launcher screen. It stays at the bottom of the stack for the whole session, owns the
     /// websocket transport and the audio sync manager, which other screens reach through
     /// DeviceState._turboMain, and handles the app-wide events that no single screen owns.
+    /// Leaving a game and going back to one are run from here, one at a time.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class TurboMain : FullscreenActivity
@@ -24,6 +25,20 @@
         public AudioSyncManager audioSyncManager;
         CriticalConditionsShared criticalConditions;
 
+        /// <summary>
+        /// The moves of a player between games.
+        /// </summary>
+        enum GameChange
+        {
+            Rejoin,
+            Leave
+        }
+
+        // The game changes asked for and not finished yet, in the order they came; the first is
+        // the one running. Static, as a running change outlives the TurboMain that started it.
+        // Only the main thread touches it.
+        static readonly List<GameChange> gameChanges = new List<GameChange>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,13 +87,20 @@
             var rejoin = DatabaseInterface.GetRejoinGame();
             if (view == ViewManagerShared.DelegateView.Onboarding && rejoin != null)
             {
-                new Handler(Looper.MainLooper).Post(() => ModalDialog.ShowRejoinModal(new JObject { { "homeTeam", rejoin.HomeTeam }, { "awayTeam", rejoin.AwayTeam } }));
+                new Handler(Looper.MainLooper).Post(() => {
+                    // Not to a player who is on the way into or out of a game by now.
+                    if (gameChanges.Count == 0)
+                    {
+                        ModalDialog.ShowRejoinModal(new JObject { { "homeTeam", rejoin.HomeTeam }, { "awayTeam", rejoin.AwayTeam } });
+                    }
+                });
             }
         }
 
         /// <summary>
         /// A TurboMain made again (the app started anew in the same process) subscribes again, so
-        /// the one that ends drops its subscriptions.
+        /// the one that ends drops its subscriptions. A game change that is running goes on to its
+        /// end, and the next TurboMain waits for it before it starts another.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -103,11 +125,11 @@
             });
             // Stored as it is published, so the caller that made the entry goes on with its token.
             PubSub.Subscribe(this, "SaveAccessToken", obj => DatabaseInterface.UpdateAuthToken((string)obj["token"]));
-            PubSub.SubscribeOnMainThread(this, "rejoin_game", async obj => await ViewManager.RejoinGame());
-            PubSub.SubscribeOnMainThread(this, "LeaveGame", async obj => await ViewManager.LeaveGame());
+            PubSub.SubscribeOnMainThread(this, "rejoin_game", obj => RequestGameChange(GameChange.Rejoin));
+            PubSub.SubscribeOnMainThread(this, "LeaveGame", obj => RequestGameChange(GameChange.Leave));
             // The settings menu's leave and switch confirmations publish under their localized titles.
-            PubSub.SubscribeOnMainThread(this, AndroidLocalizer.StringForKey(StringKey.leave_game), async obj => await ViewManager.LeaveGame());
-            PubSub.SubscribeOnMainThread(this, AndroidLocalizer.StringForKey(StringKey.menu_start_new_game), async obj => await ViewManager.LeaveGame());
+            PubSub.SubscribeOnMainThread(this, AndroidLocalizer.StringForKey(StringKey.leave_game), obj => RequestGameChange(GameChange.Leave));
+            PubSub.SubscribeOnMainThread(this, AndroidLocalizer.StringForKey(StringKey.menu_start_new_game), obj => RequestGameChange(GameChange.Leave));
             // The legal pages open in the browser.
             PubSub.SubscribeOnMainThread(this, "TermsOfUse", obj => OpenWebPage(StringKey.terms_of_use_url));
             PubSub.SubscribeOnMainThread(this, "PrivacyPolicy", obj => OpenWebPage(StringKey.privacy_policy_url));
@@ -136,6 +158,52 @@
         }
 
         /// <summary>
+        /// Runs the game change, after those asked for before it. One that repeats the last
+        /// unfinished change is dropped, as that one brings the player to the same place.
+        /// </summary>
+        static void RequestGameChange(GameChange change)
+        {
+            bool running = gameChanges.Count > 0;
+            if (running && gameChanges[gameChanges.Count - 1] == change)
+            {
+                return;
+            }
+
+            gameChanges.Add(change);
+            if (!running)
+            {
+                RunFirstGameChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first of the game changes, then the ones behind it. A change that fails still
+        /// makes way for the next.
+        /// </summary>
+        static async void RunFirstGameChange()
+        {
+            try
+            {
+                if (gameChanges[0] == GameChange.Rejoin)
+                {
+                    await ViewManager.RejoinGame();
+                }
+                else
+                {
+                    await ViewManager.LeaveGame();
+                }
+            }
+            finally
+            {
+                gameChanges.RemoveAt(0);
+                if (gameChanges.Count > 0)
+                {
+                    RunFirstGameChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the page whose address is the string of the key.
         /// </summary>
         static void OpenWebPage(StringKey address)
